The DataTable built from a workflow query result is shaped by the values in it rather than by the column list the server sent. A column whose cells are all null is dropped. Columns come out in first-appearance order. A column's type is fixed by its first non-null value, so a later cell of another type, such as a string after an integer, makes the conversion fail. Tasks then treat a column that is null in every row differently from a single null cell.

The table should follow Columns exactly: every listed column present, in the listed order, typed to fit every value it holds. A row with more values than there are column names should be rejected with a message naming that row.

Today GetDataTable creates columns lazily while walking the rows. When it meets a non-null cell whose name from Columns is not yet a column, it adds that column with the cell's runtime type and stores the value. Null cells are skipped entirely. The comments already admit the consequences: a column holding only nulls never exists, and the table's column order follows first appearance rather than Columns. GetTasks sits on top of this table, so the file header even warns that tasks only see columns that held at least one non-null value.

That last point creates an inconsistency in GetTasks. For a numeric field such as wf_prio, a null cell in a column that exists yields -1, as the comment on wf_flowid explains. But if every row's wf_prio is null, the column is never created, the switch never reaches "wf_prio", and prio keeps the node's default instead. The same null input gives two different results depending on what the other rows hold. The string fields behave the same way: objshort becomes an empty string when the column exists, and stays at its default otherwise.

The second weakness is typing. The column type is the runtime type of the first non-null value and never changes. Rows deserialized by Json.NET into object carry Int64 for integers, strings for text, and Double for fractions. A column that holds 1 in its first row and "high" in its second is created as Int64, and assigning "high" into it is probably refused by the DataRow setter with an ArgumentException. One odd value therefore sinks the whole result, even though GetTasks would happily map a non-integer cell to -1.

The third weakness is the row length contract. The doc comment on Data says rows must be no longer than Columns, but nothing checks it. An overlong row simply fails on this.Columns[c] with an index error that says nothing about which row was at fault.

I want GetDataTable to settle the schema before filling any row. Every name in Columns becomes a column, in the order of Columns, with a type that fits every non-null value filed under that name across all rows. If all those values share one runtime type, that type is used, so a column of plain ints stays int and a column of Int64 stays Int64, exactly as today. If int and Int64 are mixed, which can happen when rows are built in memory rather than deserialized, the column becomes Int64, and the DataRow setter converts the ints. Any other mix, and any column with no non-null value at all, becomes object, which stores each value as it is.

Object is the right fallback rather than string or some widened numeric type. GetTasks looks at the boxed value with "is int || is Int64" and then Convert.ToString. An object column hands back the original boxed value, so an Int64 cell in a mixed column still counts as a number and a string cell still yields -1 for numeric fields. Forcing mixed columns to string would turn every integer in them into -1 for flowId and the other numeric fields. An alternative the lazy code hints at, retyping a column when a conflicting value appears, is not possible on a DataTable that already holds data without copying it, and it would still leave all-null columns missing. A separate pass over the data that computes each type up front is simpler and deterministic.

Type inference has to honour the way names already merge. Today a repeated name in Columns reuses the existing column because of the Contains check, and that check probably also matches names that differ only in case. I keep that check when adding columns, and when inferring a type I gather the values of every index whose name matches case-insensitively. Values from all positions that write into the same column are then considered together, so the merged column's type fits everything written into it.

Row length is checked once, before the schema is built, so a bad row is reported before any type inference reads past the column list. An overlong row now throws InvalidOperationException naming the row index, the number of values and the number of column names. That is a different exception type from today's index error, but no legitimate input reaches it, since the doc comment already forbids such rows. Rows shorter than Columns stay as they are, and their missing trailing cells stay DBNull. The columns are now built even when Data is null. That only affects the empty table's schema, because no rows follow, and GetTasks still returns an empty list.

The inner loop becomes trivial: look up the name, skip nulls, assign. The long comment there about lazy creation becomes false and goes away. AcceptChanges stays at the end. The helpers for type inference stay private, and no public names change, so FromJson, ToJson and GetTasks keep their signatures. The round-trip in the workflow test still deserializes into the same shape and gets one task.

For the first example, take Columns ["wf_flowid","wf_prio"] and Data [[5, null],[6, null]] after deserialization, so the fives and sixes are Int64. Today the table has only wf_flowid, and both tasks get flowId 5 and 6 with prio left at the node's default. Afterwards the table has wf_flowid typed Int64 and wf_prio typed object with both cells DBNull. The tasks get flowId 5 and 6 and prio -1, the same value a null wf_prio already gives whenever some other row has a priority.

For the second example, take Columns ["wf_prio"] and Data [[1],["high"]]. Today the column is created as Int64 from the first row, and storing "high" in the second row probably throws before any task is produced. Afterwards the column is object, the first task gets prio 1, and the second gets prio -1 because "high" is not an integer. For column order, Columns ["objguid","wf_flowid"] with Data [[null,5],["g",6]] today yields wf_flowid first and objguid second. Afterwards objguid comes first, as listed. GetTasks does not care about order, since each case in its switch writes a different field.

The comments need to follow. The header should say the table mirrors Columns and that every listed column reaches the tasks. The Data doc should state what happens to overlong rows. The GetTasks comment should distinguish a name missing from Columns, which still leaves the default, from a listed column whose cells are all null, which now behaves like any other null cell. The comments on wf_is_next and wf_department stay true, because -1 from a null still leaves active and userId untouched.

Tests should pin down several things: an all-null column exists with type object and gives prio -1; a column mixing an integer and a string no longer throws and keeps the integer for the first task; int and Int64 in one column produce an Int64 column; the table's column order equals Columns; and a row longer than Columns throws InvalidOperationException whose message names the row. A round-trip through ToJson and FromJson should still give the same single task as before when all columns carry values.

@@ -1,8 +1,9 @@
 /*
  * Holds the answer to a workflow task query as column names plus rows of raw values, round-trips
  * through JSON with the shared settings, and turns the rows first into a DataTable and then into
- * UserTask objects. GetTasks relies on GetDataTable, which builds its columns from the values it
- * meets, so tasks only see columns that held at least one non-null value.
+ * UserTask objects. GetTasks relies on GetDataTable, which builds one column per name in Columns,
+ * in that order and typed to fit every value filed under it, so tasks see every listed column,
+ * including those whose cells are all null.
  */
 using EloixClient.IndexServer;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
         public List<string> Columns { get; set; } = new List<string>();
         /// <summary>
         /// Row values line up with Columns by index, so GetDataTable needs each row to be no longer
-        /// than Columns.
+        /// than Columns; a longer row makes it throw an InvalidOperationException naming that row.
+        /// Shorter rows leave their missing trailing cells as DBNull.
         /// </summary>
         public object[][] Data { get; set; }
         public string ExceptionText { get; set; }
@@ -44,7 +46,8 @@
                     Int64 intValue = (dbValue is int || dbValue is Int64 ? Convert.ToInt64(dbValue) : -1);
                     string stringvalue = Convert.ToString(dbValue);
                     // Column names match case-insensitively; unlisted columns are ignored, and a
-                    // listed column that is absent leaves its field at the node's default.
+                    // known name missing from Columns leaves its field at the node's default. A
+                    // listed column whose cells are all null is treated like any other null cell.
                     switch (dc.ColumnName.ToLower())
                     {                      
                         case "wf_is_next":
@@ -105,26 +108,40 @@
             {
                 for (int i = 0; i < this.Data.Length; i++)
                 {
+                    if (this.Data[i].Length > this.Columns.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} has {1} values but only {2} column names are given.",
+                            i, this.Data[i].Length, this.Columns.Count));
+                    }
+                }
+            }
+
+            // The schema is settled before any row is filled: every name in Columns gets a column,
+            // in the order of Columns, even when all of its cells are null. Repeated names share
+            // the first column, as they always have.
+            foreach (string name in this.Columns)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(name, GetColumnType(name));
+                }
+            }
+
+            if (this.Data != null)
+            {
+                for (int i = 0; i < this.Data.Length; i++)
+                {
                     object[] line = this.Data[i];
                     DataRow dr = table.NewRow();
                     for (int c = 0; c < line.Length; c++)
                     {
-                        // Columns are created lazily and typed by the runtime type of the first
-                        // non-null value, so a column holding only nulls never exists and the
-                        // table's column order follows first appearance, not Columns.
                         string colName = this.Columns[c];
                         object colValue = line[c];
+                        // Null cells are skipped and stay DBNull in the row.
                         if (colValue != null)
                         {
-                            
-                            if (!table.Columns.Contains(colName))
-                            {
-                                table.Columns.Add(colName, colValue.GetType());
-                            }
-                                
-                            // Null cells are skipped and stay DBNull in the row.
                             dr[colName] = colValue;
-
                         }
                     }
                     table.Rows.Add(dr);
@@ -135,6 +152,43 @@
             return table;
         }
 
+        /// <summary>
+        /// Picks the type of the column named colName from every non-null cell filed under that
+        /// name, matching names case-insensitively like the table does. One shared runtime type is
+        /// kept as it is, a mix of int and Int64 widens to Int64, and any other mix or a column
+        /// without a single non-null value becomes object, which stores each value unchanged.
+        /// </summary>
+        private Type GetColumnType(string colName)
+        {
+            if (this.Data == null)
+                return typeof(object);
+
+            Type found = null;
+            foreach (object[] line in this.Data)
+            {
+                for (int c = 0; c < line.Length; c++)
+                {
+                    object colValue = line[c];
+                    if (colValue == null || !string.Equals(this.Columns[c], colName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    Type valueType = colValue.GetType();
+                    if (found == null || found == valueType)
+                        found = valueType;
+                    else if (IsIntegerType(found) && IsIntegerType(valueType))
+                        found = typeof(Int64);
+                    else
+                        return typeof(object);
+                }
+            }
+            return found ?? typeof(object);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(Int64);
+        }
+
         public static GetWorkflowResult FromJson(string json)
         {
             JsonSerializerSettings settings = JsonHelper.GetSettings();
